The shine that plays on a shirt figure when a perk fires is fixed: white, about half a second in, about half a second out, once. Let it be tuned on the prefab: tint, fade-in time, time at full brightness, fade-out time and number of pulses. Prefabs that set none of this must look as they do today.

It also goes wrong when a second perk fires on the same footballer before the first shine ends. The two fades fight over the sprite, and the first one switches the shine off under the second. The later perk should take over smoothly and get its full fade-out.

The colour and timing of the perk shine are written entirely into code. UpAlpha counts a local from 0 towards 1 by 0.1 and waits 0.05 seconds between steps. It then starts DownAlpha, which counts from 1 back to 0 at the same pace and deactivates the shine object. Both write white with that count as alpha. Anyone who wants a longer glow, a gold tint or a double blink has to change the coroutines.

The second problem comes from where the progress lives. Each coroutine keeps its brightness in its own local, and Init starts a new UpAlpha without looking at whether an earlier one is running. Init is called for a perk event on a footballer, and nothing in Init keeps two such events apart, so two chains can be alive on one figure at once. They share one sprite and one object but know nothing of each other.

A concrete case shows how bad this gets. Suppose the first shine is fading out and has reached about 0.3 when a second perk arrives. The new UpAlpha writes 0, the old DownAlpha writes about 0.2, the new one writes 0.1, and so on, so the sprite flickers. After roughly 0.15 seconds the old chain reaches its end and calls SetActive(false) on the shine object. The second chain is then only around 0.3 on its way up, and it runs the rest of its course on an inactive object. The player hardly sees the second shine.

Tuning would make this worse if I added it alone. A longer hold or several pulses lengthen the time a shine is alive, so overlaps become more likely. That is why I treat the options and the takeover as one change: the options are only safe to hand out if a running shine can be replaced cleanly.

For the takeover I move the brightness into a field, _shineLevel, shared by both fades. Init stops whatever fade is running and starts UpAlpha, which climbs from the present level instead of always from 0. In the case above the level is about 0.3, so the sprite rises from there to 1 and then gets a complete fade-out. Nothing older is left to deactivate the object early.

I considered restarting from 0 instead. It is simpler, because the local could stay, but a shine near full brightness would drop to nothing and rise again, which looks like a glitch. I also considered ignoring the second perk while a shine runs. That hides an event the viewer should notice, so it is the wrong trade.

To cancel the old fade I use StopAllCoroutines. The two fades are the only coroutines this component starts, so the wide call hits just them, and it spares me a handle that would have to be refreshed each time one fade starts the other. Some other script could in theory run its own coroutine on this component; that is probably not the case, but it is worth a quick search. The perk icon is set up through percController before the stop, with the same arguments as now.

The timing options are plain seconds: fade in, hold and fade out. I keep the 0.05 second tick and derive the alpha step from it, so a longer fade means more, finer steps. With the default of 0.5 seconds the step is 0.05 divided by 0.5, which is 0.1, the same as today. With a fade-in of 0.25 seconds it is 0.2, so the sprite shows 0, 0.2, 0.4, 0.6, 0.8 and then full brightness. With a fade-out of 1 second the step down is 0.05.

The defaults have to reproduce the present look, because existing prefabs carry no values for these fields and Unity then keeps the initialisers. White has an alpha of 1, so multiplying it by the level gives the same colour as now. The hold defaults to 0, and in that case I skip the wait entirely, since even a WaitForSeconds of zero would cost a frame. One pulse goes straight from fade-out to switching the object off.

Zero and negative durations need care, because the step is a division. Each fade runs its loop only when its time is above zero; otherwise the level jumps to its end value. If fade-in, hold and fade-out are all zero, the shine is switched on and off within the same call, so nothing is seen. That is a reasonable way to turn it off, and it needs no extra flag. A pulse count below one is treated as one, so an empty field cannot produce an odd state.

Pulses fit into DownAlpha. When a fade-out is done the level is set to 0 and the remaining count drops by one. If any are left it starts UpAlpha again, and only the last pulse deactivates the object. Init refills the count, so a perk that takes over gets the full number of pulses rather than what was left of the previous one. With no fade at either end and only a hold, several pulses join into one longer glow, which follows from the settings.

The tint's own alpha acts as the peak brightness, because the level is multiplied into it. A tint with alpha 0.5 at level 0.4 shows 0.2. The colour write sits in one small helper used by both fades, so tint handling cannot drift between them.

I also thought about tying the shine to playback frames, so that a backwards seek would cancel it. Init receives a perk and no frame, so the figure would have to guess when the perk belongs. A wrong guess could kill a shine that has just started, so I leave the shine on real time. Init keeps its signature, and the call made for perk events works as before. The opening comment and the summary on Init describe fixed fades, so both need new wording.

A play mode test should pin down four things. With default fields, the alpha climbs by 0.1 per tick from 0, reaches 1, falls by 0.1 per tick, and the object ends inactive. A second Init during the fade-out never lowers the alpha before it has reached full brightness, and the object stays active until the new fade-out ends. With two pulses the object is deactivated only after the second. With every duration at zero, Init leaves the object inactive straight away.

@@ -2,8 +2,10 @@
  * Awake subscribes to the playback clock, and each new frame number is compared against four
  * stored icon frames to show or hide the card and injury icons. The Show methods only set those
  * frames, so icons change on the next frame update, not at once. SetData paints the shirt from kit
- * info or fixed goalkeeper colours. Init adds a perk icon and fades a shine in and out with two
- * chained coroutines. A click passes this figure's transform to the name broadcaster.
+ * info or fixed goalkeeper colours. Init adds a perk icon and plays a shine with two chained
+ * coroutines, using the tint, timing and pulse count set on the prefab. Both fades share one
+ * brightness level, so a new perk can take over a shine that is still running. A click passes this
+ * figure's transform to the name broadcaster.
  */
 namespace Viewer
 {
@@ -38,12 +40,42 @@
         public const string yellowCardMessage = "ShowYellowCard";
         public const string heavyInjuryMessage = "ShowHeavyInjury";
         public const string lightInjuryMessage = "ShowLightInjury";
+        /// <summary>
+        /// Time between two brightness changes of the shine. Longer fades take more steps, not
+        /// longer ones.
+        /// </summary>
+        private const float shineStepSeconds = 0.05f;
         [SerializeField]
         private Transform _percSpawnPos;
         [SerializeField]
         private GameObject _shineObj;
         [SerializeField]
         private SpriteRenderer _shineSprite;
+        /// <summary>
+        /// Tint of the shine. Its alpha is the brightness reached at the peak of a pulse.
+        /// </summary>
+        [SerializeField]
+        private Color _shineColor = Color.white;
+        /// <summary>
+        /// Seconds from dark to full brightness; zero or less jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float _shineFadeInSeconds = 0.5f;
+        /// <summary>
+        /// Seconds spent at full brightness between the two fades.
+        /// </summary>
+        [SerializeField]
+        private float _shineHoldSeconds = 0f;
+        /// <summary>
+        /// Seconds from full brightness to dark; zero or less jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float _shineFadeOutSeconds = 0.5f;
+        /// <summary>
+        /// How often the shine goes in and out for one perk. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int _shinePulses = 1;
         [SerializeField]
         private SpriteRenderer _shirtSprite;
         [SerializeField]
@@ -74,6 +106,15 @@
         private int _yellowCardFrame = 2147483647;
         private int _heavyInjuryFrame = 2147483647;
         private int _lightInjuryFrame = 2147483647;
+        /// <summary>
+        /// Present brightness of the shine, from 0 to 1. It is kept outside the coroutines so that
+        /// a new perk can go on from where the interrupted fade stopped.
+        /// </summary>
+        private float _shineLevel = 0f;
+        /// <summary>
+        /// Pulses still to finish for the current perk, including the running one.
+        /// </summary>
+        private int _shinePulsesLeft = 0;
         
         private void Awake()
         {
@@ -164,8 +205,8 @@
         }
         
         /// <summary>
-        /// Fades the shine in and then out in steps of 0.1 every 0.05 seconds, about 0.5 seconds
-        /// each way.
+        /// Adds the perk icon and plays the shine as set up on the prefab. If a shine is still
+        /// running, the new one takes over from its present brightness and plays all its pulses.
         /// </summary>
         public void Init(Pair<Perk, int> _perk)
         {
@@ -173,32 +214,69 @@
             // The perk icon is placed at the spawn transform, and the 2f is passed through to the
             // perk controller unchanged.
             this.percController.InitIco(_perk, this._percSpawnPos, 2f);
+            // The two fades are the only coroutines this component starts. An old one left running
+            // would write to the same sprite and switch the shine off too early.
+            base.StopAllCoroutines();
+            this._shinePulsesLeft = Mathf.Max(1, this._shinePulses);
             base.StartCoroutine(this.UpAlpha());
         }
         
         private IEnumerator UpAlpha()
         {
-            float duration = 0f;
-            while (duration < 1f)
-            {
-                this._shineSprite.color = new Color(1f, 1f, 1f, duration);
-                yield return new WaitForSeconds(0.05f);
-                duration += 0.1f;
-            }
-            // Fading out is started only after fading in finishes, and DownAlpha deactivates the
-            // shine object at its end.
+            // The level is not reset here: it is 0 for a fresh shine and higher when a running one
+            // was taken over.
+            if (this._shineFadeInSeconds > 0f)
+            {
+                float step = shineStepSeconds / this._shineFadeInSeconds;
+                while (this._shineLevel < 1f)
+                {
+                    this.ApplyShineLevel();
+                    yield return new WaitForSeconds(shineStepSeconds);
+                    this._shineLevel += step;
+                }
+            }
+            this._shineLevel = 1f;
+            this.ApplyShineLevel();
+            // Without a hold time the wait is skipped, because even a zero wait costs a frame.
+            if (this._shineHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(this._shineHoldSeconds);
+            }
+            // Fading out is started only after fading in and the hold finish, and DownAlpha
+            // deactivates the shine object after the last pulse.
             base.StartCoroutine(this.DownAlpha());
             yield break;
         }
         
+        /// <summary>
+        /// Writes the tint to the shine sprite, with its alpha scaled by the present level.
+        /// </summary>
+        private void ApplyShineLevel()
+        {
+            Color color = this._shineColor;
+            color.a *= this._shineLevel;
+            this._shineSprite.color = color;
+        }
+        
         private IEnumerator DownAlpha()
         {
-            float duration = 1f;
-            while (duration > 0f)
-            {
-                this._shineSprite.color = new Color(1f, 1f, 1f, duration);
-                yield return new WaitForSeconds(0.05f);
-                duration -= 0.1f;
+            if (this._shineFadeOutSeconds > 0f)
+            {
+                float step = shineStepSeconds / this._shineFadeOutSeconds;
+                while (this._shineLevel > 0f)
+                {
+                    this.ApplyShineLevel();
+                    yield return new WaitForSeconds(shineStepSeconds);
+                    this._shineLevel -= step;
+                }
+            }
+            this._shineLevel = 0f;
+            this._shinePulsesLeft--;
+            if (this._shinePulsesLeft > 0)
+            {
+                // The shine object stays active between the pulses of one perk.
+                base.StartCoroutine(this.UpAlpha());
+                yield break;
             }
             this._shineObj.SetActive(false);
             yield break;
